A procedure section is meant to belong to one discharge document, either the hospital epicrisis or the maternity one. Today validation only rejects a section with neither link, so a section linked to both passes, although its procedures may then be checked as maternity ones. Moving a section from one document to the other means remembering to clear the old link by hand. We want a section to say which document it belongs to, to be created for or moved to a document in one step, and to fail validation when both links are set. The missing-link error must stay as it is.

The section carries two links, CdaHospitalDischargeEpicrisisRenmezo and CdaMatherinityHospDischargeEpicrisisRenmezo, and the rule in InternalValidate joins two null checks with &&. It therefore reports an error only when both links are null. Any other combination passes, including the one where both links are set. The comment above the rule says that either link satisfies it, which is accurate about the code but leaves the double link out of consideration.

The double link matters because other code draws conclusions from a single link. CDA_PROCEDURE_RENMEZO takes one of its branches when its section's maternity link is not null, and that condition does not look at the hospital link. A section that was moved to a hospital epicrisis but still holds the old maternity link would therefore probably have its procedures treated as maternity procedures.

Such a state is easy to reach. The maternity setter writes only its own field, and the hospital property is its counterpart, so a caller that moves a section has to assign one property and remember to null the other. Nothing in the class expresses that pair of assignments as one operation, and nothing tells the caller afterwards that the second assignment was forgotten.

I start with a way to ask the question. A nested enum, DocumentLinkState, has the values None, HospitalDischarge, MatherinityHospDischarge and Both, and a read-only property DocumentLink computes one of them from the two links. I keep the file's spelling of Matherinity in the new names, because a second spelling beside the existing properties would make them harder to search for.

DocumentLink is computed on each read and stores nothing. A stored discriminator would need a new field in the entity description and could disagree with the links after a load. The two links are already the facts, so deriving the answer from them cannot go stale. It also means that existing saved sections report the right state without any conversion.

For moving a section I add AttachToHospitalDischarge and AttachToMatherinityHospDischarge. Each one clears the opposite link if it is set and then assigns the given document. The check before clearing avoids writing null over a link that is already null, which might otherwise mark the field as changed. I assume that the fields accept null, since the getters and the present rule already treat null as the normal value of an absent link, but a test should confirm that clearing works on a loaded section.

The obvious alternative is to make each property setter clear the other link. I decide against it because assigning null or a document through a property would then have an effect on a different property, and the result would depend on the order in which a form or an import fills the two. Callers that use the setters today keep exactly the assignments they have, and the comments on the two properties point to the methods that do the full switch.

Both methods reject a null document with ArgumentNullException. Attaching to nothing would clear the other link and leave the section with no document at all, which is the opposite of what the method name promises. A caller that really wants to drop a link can still assign null to the property.

For creation I add GetInstanceForHospitalDischarge and GetInstanceForMatherinityHospDischarge, which call the existing GetInstance with isNew and apartment and then attach the result. I give them their own names instead of overloading GetInstance. There is an overload that takes the primary key as an object, so typed document overloads would compete with it, and a bare null argument would become ambiguous between two document types. With separate names, every existing GetInstance call resolves as it does now.

The factories check the document before they ask for an instance. The documentation of isNew says that it decides whether the object is created in the database at once, so discovering a null document only inside the attach method could leave an unlinked row behind. The link itself is set after GetInstance returns, which means that the caller still has to save the section as with any other field assignment.

In InternalValidate the rule becomes a switch on DocumentLink. For a section with both links null, the present condition is true and records "Отсутствует привязка к документу" under the maternity path. Under the new code DocumentLink is None, and the same text goes to the same path. I leave that path alone even though it is a slightly arbitrary choice for a hospital section, because forms may rely on where this error appears.

For a section with a hospital document H and a maternity document M, the present condition evaluates to false && false, so the rule adds nothing. Under the new code DocumentLink is Both, and the text "Раздел привязан к двум документам одновременно" is recorded under both link paths. I record it twice because neither link is known to be the wrong one, and a screen that shows only one of them should still display the problem. A section with only H gives HospitalDischarge, matches no case in the switch and adds no error, exactly as before.

The present condition stops at the first non-null link, whereas DocumentLink always reads both. That needs no further loading work, because GetRequiredAttributes already adds both link paths for a ValidationContext. Only its comment has to change, since the links are now read through DocumentLink. The visible consequence is that a saved section holding both links will fail its next validation until one of them is cleared. That is the purpose of the change, but it still has to be checked that no import or screen sets both links deliberately.

Tests should pin down all four combinations of the two links, with the value of DocumentLink and the exact error paths and texts for each. They should also attach a section to H and then to M, and expect the hospital link to be null and validation to add no link error. Finally, calling a factory with a null document should throw before any section is created, and child-list validation should still run when the link rule has already recorded an error.

@@ -2,8 +2,10 @@
  * Models a CDA section that groups procedure records, with an identifier, two document links and
  * one child list, plus factory overloads and validation. Under a ValidationContext,
  * GetRequiredAttributes nests the procedure type's required attributes under the child-list path
- * and adds both document links. InternalValidate then requires at least one document link and
- * validates the child list when it has entries.
+ * and adds both document links. InternalValidate then requires exactly one document link and
+ * validates the child list when it has entries. DocumentLink reports which links are set, the
+ * AttachTo methods move the section to one document, and the GetInstanceFor factories return a
+ * section that is already attached.
  */
 using System;
 using PriteTra.Common;
@@ -39,6 +41,21 @@
         public new const    string _Entity = "AKUZ.CDA_SECTION_PROCEDURE_RENMEZO";		
 		#endregion
 
+		#region Document link state
+
+		/// <summary>
+		/// Tells which discharge documents the section is linked to. A valid section has
+		/// exactly one link, so None and Both are reported by InternalValidate.
+		/// </summary>
+		public enum DocumentLinkState
+		{
+			None,
+			HospitalDischarge,
+			MatherinityHospDischarge,
+			Both
+		}
+		#endregion
+
 		#region Constructors
         public CDA_SECTION_PROCEDURE_RENMEZO () : base("AKUZ.CDA_SECTION_PROCEDURE_RENMEZO") {}
     	
@@ -79,6 +96,9 @@
 			}
 		}
  
+		/// <summary>
+		/// The setter leaves the maternity link as it is; AttachToHospitalDischarge also clears it.
+		/// </summary>
 		public CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO CdaHospitalDischargeEpicrisisRenmezo
 		{
 			get
@@ -91,6 +111,9 @@
 			}
 		}
  
+		/// <summary>
+		/// The setter leaves the hospital link as it is; AttachToMatherinityHospDischarge also clears it.
+		/// </summary>
 		public CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO CdaMatherinityHospDischargeEpicrisisRenmezo
 		{
 			get
@@ -102,6 +125,27 @@
 				Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Computed from the two document links on every read; nothing is stored for it.
+		/// </summary>
+		public DocumentLinkState DocumentLink
+		{
+			get
+			{
+				bool hasHospital = CdaHospitalDischargeEpicrisisRenmezo != null;
+				bool hasMatherinity = CdaMatherinityHospDischargeEpicrisisRenmezo != null;
+				if(hasHospital && hasMatherinity)
+				{
+					return DocumentLinkState.Both;
+				}
+				if(hasHospital)
+				{
+					return DocumentLinkState.HospitalDischarge;
+				}
+				return hasMatherinity ? DocumentLinkState.MatherinityHospDischarge : DocumentLinkState.None;
+			}
+		}
  
 		/// <summary>
 		/// Read-only; the list's Count decides whether InternalValidate validates it.
@@ -112,6 +156,41 @@
 			{
 				return (ChildList)Fields[cCdaProcedureAkeneos];
 			}
+		}
+		#endregion
+
+		#region Document link methods
+
+		/// <summary>
+		/// Moves the section to a hospital discharge document and clears the maternity link.
+		/// </summary>
+		public void AttachToHospitalDischarge(CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO document)
+		{
+			if(document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+			if(CdaMatherinityHospDischargeEpicrisisRenmezo != null)
+			{
+				CdaMatherinityHospDischargeEpicrisisRenmezo = null;
+			}
+			CdaHospitalDischargeEpicrisisRenmezo = document;
+		}
+
+		/// <summary>
+		/// Moves the section to a maternity discharge document and clears the hospital link.
+		/// </summary>
+		public void AttachToMatherinityHospDischarge(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO document)
+		{
+			if(document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+			if(CdaHospitalDischargeEpicrisisRenmezo != null)
+			{
+				CdaHospitalDischargeEpicrisisRenmezo = null;
+			}
+			CdaMatherinityHospDischargeEpicrisisRenmezo = document;
 		}
 		#endregion
 
@@ -131,6 +210,34 @@
 			                                          : (CDA_SECTION_PROCEDURE_RENMEZO)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
+		/// Returns a section in edit mode that is attached to the given hospital discharge document.
+		/// </summary>
+		public static CDA_SECTION_PROCEDURE_RENMEZO GetInstanceForHospitalDischarge(CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO document, bool isNew = true, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before GetInstance, which may create the object in the database at once.
+			if(document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+			CDA_SECTION_PROCEDURE_RENMEZO section = GetInstance(isNew, apartment);
+			section.AttachToHospitalDischarge(document);
+			return section;
+		}
+		/// <summary>
+		/// Returns a section in edit mode that is attached to the given maternity discharge document.
+		/// </summary>
+		public static CDA_SECTION_PROCEDURE_RENMEZO GetInstanceForMatherinityHospDischarge(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO document, bool isNew = true, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before GetInstance, which may create the object in the database at once.
+			if(document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+			CDA_SECTION_PROCEDURE_RENMEZO section = GetInstance(isNew, apartment);
+			section.AttachToMatherinityHospDischarge(document);
+			return section;
+		}
+		/// <summary>
 		/// Загружает из БД объект по идентификатору
 		/// </summary>
 		/// <param name="primaryKey">Идентификатор загружаемого объекта</param>
@@ -147,6 +254,9 @@
 
 		#region Validation support
 
+		private const string MissingDocumentMessage = "Отсутствует привязка к документу";
+		private const string TwoDocumentsMessage = "Раздел привязан к двум документам одновременно";
+
 		/// <summary>
 		/// Метод возвращает список атрибутов, необходимых для выполнения операций с объектами класса.
 		/// </summary>
@@ -161,7 +271,7 @@
 				// Nests the procedure entity's required attributes, looked up by that entity's
 				// name with the same context, under the child-list path.
 				lstAttributePath.GetCollection(sicCdaProcedureAkeneos).Add(CDA_PROCEDURE_RENMEZO.GetRequiredAttributes("AKUZ.CDA_PROCEDURE_RENMEZO", context));
-				// Both discharge links are added because InternalValidate checks them for null.
+				// Both discharge links are added because InternalValidate reads them through DocumentLink.
 				lstAttributePath.Add(sipCdaHospitalDischargeEpicrisisRenmezo);
 				lstAttributePath.Add(sipCdaMatherinityHospDischargeEpicrisisRenmezo);
 			}
@@ -171,11 +281,18 @@
         {
             ValidateErrorsCollection errors = base.InternalValidate(context);
 
-			// Either discharge link satisfies the rule. With only the hospital link set, no error
-			// is added; with neither set, one error is recorded under the maternity path.
-			if(CdaHospitalDischargeEpicrisisRenmezo == null && CdaMatherinityHospDischargeEpicrisisRenmezo == null)
-			{
-                errors[this, sipCdaMatherinityHospDischargeEpicrisisRenmezo] = "Отсутствует привязка к документу";
+			// Exactly one discharge link satisfies the rule. With neither set, one error is recorded
+			// under the maternity path; with both set, each link gets an error, because either
+			// of them may be the wrong one.
+			switch(DocumentLink)
+			{
+				case DocumentLinkState.None:
+					errors[this, sipCdaMatherinityHospDischargeEpicrisisRenmezo] = MissingDocumentMessage;
+					break;
+				case DocumentLinkState.Both:
+					errors[this, sipCdaHospitalDischargeEpicrisisRenmezo] = TwoDocumentsMessage;
+					errors[this, sipCdaMatherinityHospDischargeEpicrisisRenmezo] = TwoDocumentsMessage;
+					break;
 			}
 
 			// An empty child list is skipped, and a non-empty one is validated under its step with
